During the per-frame map-change cleanup, one object whose removal throws stops the rest of its group. The NPC, pet and role steps each give up at the first exception, and the same object can be first again next frame, so everything behind it may never be removed while the error repeats. A failing object should be logged and passed over without costing budget, and the same step should go on to the next object in that frame. Several failures in one frame may each log an error. Budget limits, the exemptions for the player's own role and pets, and the public methods stay as they are.

The three budgeted steps, cleanNpcs, cleanRoles and cleanPets, share one shape. Each takes a snapshot into a pooled list, opens a try, runs the whole loop inside it, logs any exception in a catch and releases the list in a finally. The trouble is where the try sits. Because it surrounds the loop rather than one turn of it, an exception from a single object ends the loop, and nothing behind that object is looked at in that frame.

That would be tolerable if the next frame started somewhere else, but it probably does not. In cleanRoles, RemoveUser comes after the effect resets and DestroyGameObject, so a throw from any of those leaves the role's record in place. The next snapshot contains the role again, most likely at the same position, and the step fails at the same point. cleanPets has the same exposure when the ring lookup or OnRemovePetStateMachine throws before RolePets.Remove, and cleanNpcs has it when RemoveNpc itself throws. NKSporeMgr calls Update, so the failure repeats for as long as the freeze lasts.

Take cleanRoles with _cleanCount at 1 and a snapshot holding the main role, then A, then B, where DestroyGameObject throws for A. Today the main role is skipped, A throws, the exception is logged and the loop is over. The count is still 1 because refreshCleanCount is never reached, and B stays. The following frames give the same result if the order holds, so B is never removed by this step.

With the try inside the loop, the same input logs A and moves on to B. B is removed, refreshCleanCount takes the count from 1 to 0 and reports it spent, and the loop breaks. On the next frame A is tried and logged again, nobody else is left, and the loop ends with its unit unspent. A is still there, which is honest, since nothing here knows how to remove an object that refuses to go, but it no longer holds anyone else up.

The important choice is that a failure must not cost a unit. If the catch called refreshCleanCount, a budget of 1 would be used up by A every frame and B would wait forever, which is the same fault in another form. Leaving the count alone also matches the present accounting, where a throw skips the decrement. The price is that one frame may attempt more objects than it has units, and in the worst case it tries every broken object once. I accept that because failures should be rare and the number of successful removals is still bounded.

I considered dropping the failing record in the catch, or remembering failed ids so they are not retried. Forcing the record out could leave a live game object with nothing pointing at it, and a list of failed ids needs its own lifetime and clearing rules. Retrying is what happens now, and it gives a transient failure a chance to clear up. The visible cost is in the log: a step that writes at most one exception per frame today can write one for each failing object.

Moving the try means the list has to be released differently. I could keep an outer try and finally around the new inner one, but that adds a nesting level to three methods for little gain. The whole loop body sits inside the inner try, and its catch swallows what it logs, so the loop is left only by running out or by the budget break. Changing the early return to break lets both routes reach a single Release after the loop. Only a throw from the logger itself would miss it, and I am content with that. The comment in cleanNpcs that credits the finally block has to change too.

cleanPets needs one more piece of care. Its early return currently skips OnClear as well as the rest of the loop, and a plain break would fall through into that call. The step returns at entry when the count is zero or less, and the break happens only once the count is spent, so testing _cleanCount > 0 before OnClear keeps the existing rule. The comment there still describes an early return inside try, so it needs rewording.

There is one consequence for pets. With a failing pet followed by a healthy one and a budget of 1, today the failure is logged and OnClear runs while the healthy pet remains. Afterwards the healthy pet is removed, the unit is gone and OnClear waits for a later frame that finishes the loop with budget left. That agrees better with the rule the comment states. A lone failing pet still ends the loop with its unit intact, so OnClear runs as before.

A test should make the first of two objects throw, in each step, and check that the second is removed in the same frame, that the count falls by exactly one and that the exception is logged. It should also check that the pooled list comes back both after a failure and after the budget break, and that with no failures a budget of 1 still removes one object. For pets, it should confirm that OnClear is skipped when the last unit is spent and called otherwise. The main role and the main role's pets must survive throughout, since both continue checks now sit inside the inner try and still just move to the next item.

@@ -168,13 +168,13 @@
                 return;
 
             // Snapshot in a pooled list, so removals inside the loop do not change what is
-            // iterated; the finally block returns the list to the pool even on early return or
-            // exception.
+            // iterated; every way out of the loop leads to the Release below it, which returns the
+            // list to the pool.
             var npcs = WorldSystem.Instance.Npcs.GetValues(ListCache<NpcInfo>.Acquire(16));
 
-            try
-            {
-                for (int i = 0; i < npcs.Count; i++)
+            for (int i = 0; i < npcs.Count; i++)
+            {
+                try
                 {
                     var npc = npcs[i];
                     WorldSystem.Instance.NpcMgr.RemoveNpc(npc.Id);
@@ -183,19 +183,17 @@
                     // Stops as soon as the budget is spent, leaving the remaining NPCs for later
                     // frames.
                     if (refreshCleanCount())
-                        return;
-                }
-
-            }
-            catch (Exception e)
-            {
-                NKDebugTool.LogException(e);
-            }
-            finally
-            {
-                ListCache<NpcInfo>.Release(ref npcs);
-
-            }
+                        break;
+                }
+                catch (Exception e)
+                {
+                    // A failed removal costs no unit, so one bad object cannot use up the budget
+                    // every frame and block the ones behind it.
+                    NKDebugTool.LogException(e);
+                }
+            }
+
+            ListCache<NpcInfo>.Release(ref npcs);
         }
 
         /// <summary>
@@ -235,9 +233,9 @@
 
             var roles = WorldSystem.Instance.Roles.GetValues(ListCache<RoleInfo>.Acquire(16));
 
-            try
-            {
-                for (int i = 0; i < roles.Count; i++)
+            for (int i = 0; i < roles.Count; i++)
+            {
+                try
                 {
                     var role = roles[i];
                     if (role.Id == GameGlobal.Data.RoleID)   //不清理主角
@@ -261,20 +259,16 @@
                     WorldSystem.Instance.RoleMgr.RemoveUser(role.Id);
 
                     if (refreshCleanCount())
-                        return;
-
-
-                }
-
-            }
-            catch (Exception e)
-            {
-                NKDebugTool.LogException(e);
-            }
-            finally
-            {
-                ListCache<RoleInfo>.Release(ref roles);
-            }
+                        break;
+                }
+                catch (Exception e)
+                {
+                    // Costs no unit, as in cleanNpcs.
+                    NKDebugTool.LogException(e);
+                }
+            }
+
+            ListCache<RoleInfo>.Release(ref roles);
 
 
         }
@@ -286,9 +280,9 @@
 
             var pets = WorldSystem.Instance.RolePets.GetValues(ListCache<PetsInfo>.Acquire(16));
 
-            try
-            {
-                for (int i = 0; i < pets.Count; i++)
+            for (int i = 0; i < pets.Count; i++)
+            {
+                try
                 {
                     var pet = pets[i];
                     if (pet.PetMonsterData.MasterRoleID == GameGlobal.Data.RoleID)  //不清理主角的宠物
@@ -301,24 +295,21 @@
                     Kernel.GameSystem.DestroyGameObject(pet.Id);
 
                     if (refreshCleanCount())
-                        return;
-                }
-
-            }
-            catch (Exception e)
-            {
-                NKDebugTool.LogException(e);
-            }
-            finally
-            {
-                ListCache<PetsInfo>.Release(ref pets);
-
-            }
-
-
-            // Reached only when the loop finishes without spending the last unit; an early return
-            // inside try skips it, as does an empty budget at entry.
-            AIPetMachineMgr.Instance.OnClear();
+                        break;
+                }
+                catch (Exception e)
+                {
+                    // Costs no unit, as in cleanNpcs.
+                    NKDebugTool.LogException(e);
+                }
+            }
+
+            ListCache<PetsInfo>.Release(ref pets);
+
+            // Runs only when the loop finishes without spending the last unit; a break out of the
+            // loop skips it, as does an empty budget at entry.
+            if (_cleanCount > 0)
+                AIPetMachineMgr.Instance.OnClear();
         }
 
         /// <summary>
